The control tests only walk the happy path of each screen. Nothing checks what happens on odd input: cancelling when nothing has been previewed, removing a mode entry twice or emptying the mode list and then re-enabling the manager, asking Pressure_high for a value far below its floor in ASV, confirming a hot control without moving its slider, clicking the backup on or off button twice, or finding a pressure unit in the stored preferences that the monitor does not know. Each of these should leave the ventilator in a sane, predictable state, and the tests should pin that state down.

Every test here follows one straight line through a screen: pick a mode, preview, cancel, confirm; open a view, close it, remove it; lower a pressure, watch its partner follow. The screens exist to absorb stray input from a touch panel, though, and that is exactly what is not covered. I want each test to gain the edge case that sits closest to the path it already walks, and add two new facts where no existing test is a natural home.

In PickPreviewCancelAndConfirmMode the first thing that happens after the start frame is a SIMV pick and a preview. CancelVirtualMode is only ever called after a preview has moved the virtual mode away from the active one. A cancel with nothing pending is the obvious stray click, and it should be a no-op: with PCV+ running, both virtualModeName and activeModeName should still read "PCV+" afterwards. I put that check before the first preview so the rest of the test still starts from the same state it does today.

ModeManager is the most interesting one. The test ends right after RemoveModeKeyValue(entries[0]) closes the open view and shows gDefault. Two follow-ups are natural. Removing entries[0] again must not reopen anything or hide the default view, and removing entries[1], whose view is closed, must leave it closed and the default still shown. After both removals the list is empty, and the manager was built with bTriggerFirst and FirstOnEnable both true, so each enable tries to open the first entry's view. Toggling the GameObject off and on with no entries left is the case where a careless implementation would index the first element of an empty list. The test should show that the enable goes through, firstView stays inactive and gDefault stays active.

I rely on entries[1].gMode being inactive at that point. A new GameObject starts active, but the earlier CloseAll and the enable that opens only the first view probably leave the second view closed; that is what the manager is for, and the assertion makes it explicit.

For ASV the existing test already drives Pressure_high down to limit.GetDynamicMin() and expects Pasvlimit to stop at that minimum and Pressure_high to be pushed to ten above it. What it does not check is a request well under the floor. I ask for GetDynamicMin() - 20 and expect exactly the same clamped pair as before, so the clamp is not just coincidence of asking for the floor itself. Then I ask for the original value again: the starting pair was before and before - 10, and returning Pressure_high to before should restore both, showing the coupling works upward too after having been clamped. With, say, PEEP 1 the floor is 6, so today the test ends at Pasvlimit 6 and Pressure_high 16; the new request for -14 should give the same 6 and 16, and the return to before gives before and before - 10 again.

The hot-control test moves the slider by five and confirms. Confirming with the slider untouched is the edge here: the user opens the control, touches and releases the slider without moving it, and presses confirm. I want a separate fact for this so the existing one keeps telling one story. It runs PCV+ with PEEP 5, builds the Pcontrol tile and hot control as the existing test does, opens the control, calls SliderActivated and SliderDeActivated with no value change, and confirms. The setting must equal its value before, GlobalVariables.hotParamControl must be null, and a frame later the Image is hidden. An implementation that wrote the slider's raw default rather than the pending value would fail this.

The apnea backup test clicks each button once. Clicking the same button twice is the common accident on a touch screen. A second enable click must keep getApneaBackup() true, and a second disable click must keep it false; a toggle hidden behind these buttons would flip it. The test also asserts today that the buttons reflect the state only at the start, while backup is off. I add a frame after the enables and expect enable not interactable and disable interactable, then after the disables a frame and the original arrangement back. The frame is there because the test's own comment says the buttons show the state after a frame, so the buttons probably update in their per-frame code rather than on the click.

I keep the breath check where it is, after the extra enable and frame, so "more than 3 breaths within 30 s" still describes backup being on. The extra frame only adds one step of simulation before that 30-second window starts, which does not affect what the assertion claims.

Units are the last area. MonitoredValuesAreLabelledInTheChosenUnits stores "mbar" and "kPa" and checks the monitor labels. The preferences are a file that can hold anything, and the obvious invalid input is a pressure unit the monitor does not recognise. A new fact stores "psi" for pressure and a valid "kPa" for CO2, builds ApplicationManager and VentilatorLogic the same way, and expects MDL_O_PMAX to be labelled "cmH2O" and MDL_O_ETCO2 still "kPa". Pairing the bad pressure choice with a good CO2 choice checks that one bad entry does not make the monitor throw away all preferences. I pick cmH2O as the expected fallback because it is the unit the read-out test stores as the normal case.

I considered instead asserting only that the label is not "psi", which would hold for any fallback, but that would let a blank label pass; the point is that the monitor shows a real unit. I also considered checking an unknown CO2 unit, but nothing in these tests tells me what the CO2 default is, so I leave that out rather than guess.

The new unit fact writes "psi" into PlayerPrefs. The existing unit test already leaves "mbar" behind, and the read-out test stores its own "cmH2O" after building, so nothing here depends on a clean store, but I still write "cmH2O" back at the end so an invalid value does not sit in the test preferences for whatever runs next. It uses the same temporary PersistentDataPath so the real preference file is not touched.

None of this loosens an existing check: every current assertion stays in place and in the same order, the new ones come before or after them. The only behaviour the extra steps add to existing tests is one more cancel at the start of the mode test, one more removal pair and enable cycle at the end of the ModeManager test, an extra clamp and a return to the start in ASV, and a repeat click plus a frame on each backup button, all of which should leave the state the following lines expect.

@@ -56,6 +56,12 @@
         // One frame lets the new components start and hook up to the mode buttons before anything
         // is clicked.
         UnityPlayer.Frame();
+
+        // Cancelling before anything has been previewed changes nothing: both modes stay on the
+        // running PCV+.
+        cancel.CancelVirtualMode();
+        Assert.Equal("PCV+", vent.virtualModeName);
+        Assert.Equal("PCV+", vent.activeModeName);
 
         // Picking SIMV and pressing preview only previews it: the virtual mode changes and the
         // running PCV+ stays active.
@@ -134,6 +140,21 @@
         Assert.False(firstView.activeSelf);
         Assert.False(entries[0].bButton.GetComponent<ActiveStateSpriteSwap>().GetActiveState());
         Assert.True(modes.gDefault.activeSelf);
+
+        // Removing the same entry again, or an entry whose view is closed, is harmless: no view
+        // opens and the default view stays.
+        modes.RemoveModeKeyValue(entries[0]);
+        Assert.False(firstView.activeSelf);
+        Assert.True(modes.gDefault.activeSelf);
+        modes.RemoveModeKeyValue(entries[1]);
+        Assert.False(entries[1].gMode.activeSelf);
+        Assert.True(modes.gDefault.activeSelf);
+        // With every entry gone, enabling the manager again has no first view to open and keeps
+        // the default view.
+        modes.gameObject.SetActive(false);
+        modes.gameObject.SetActive(true);
+        Assert.False(firstView.activeSelf);
+        Assert.True(modes.gDefault.activeSelf);
     }
 
     [Fact]
@@ -164,6 +185,18 @@
         EventSystemExtension.TriggerParamRefresh();
         Assert.Equal(limit.GetDynamicMin(), limit.GetValue());
         Assert.Equal(limit.GetDynamicMin() + 10, high.GetValue());
+
+        // A request far below the minimum is clamped the same way rather than taken as it is.
+        high.ChangeValue(limit.GetDynamicMin() - 20);
+        EventSystemExtension.TriggerParamRefresh();
+        Assert.Equal(limit.GetDynamicMin(), limit.GetValue());
+        Assert.Equal(limit.GetDynamicMin() + 10, high.GetValue());
+
+        // Going back to the starting Pressure_high restores the starting pair, still 10 apart.
+        high.ChangeValue(before);
+        EventSystemExtension.TriggerParamRefresh();
+        Assert.Equal(before, high.GetValue());
+        Assert.Equal(before - 10, limit.GetValue());
     }
 
     [Fact]
@@ -203,6 +236,29 @@
     }
 
     [Fact]
+    public void ConfirmHotControlWithoutMovingTheSlider_KeepsTheSetting()
+    {
+        VentilatorLogic vent = TestWorld.Running("PCV+", 5);
+        HotButtonControl hot = TestWorld.HotControl("Pcontrol", out ParamControl pcontrol);
+        UnityPlayer.Frame();
+        float before = vent.parameterLogic.GetParam("Pcontrol").GetValue();
+
+        pcontrol.OnPointerClick(null);
+        UnityPlayer.Frame();
+        Assert.True(hot.GetComponent<Image>().enabled);
+        // The slider is touched and released without a move, then the control is confirmed.
+        hot.SliderActivated();
+        hot.SliderDeActivated();
+        hot.ConfirmHotButton();
+
+        // The setting keeps its value, and the hot control closes as after a real change.
+        Assert.Equal(before, vent.parameterLogic.GetParam("Pcontrol").GetValue());
+        Assert.Null(GlobalVariables.hotParamControl);
+        UnityPlayer.Frame();
+        Assert.False(hot.GetComponent<Image>().enabled);
+    }
+
+    [Fact]
     public void ApneaBackupOnAndOff()
     {
         // The default patient is passive, so SPONT runs into apnea.
@@ -232,10 +288,23 @@
         Assert.Equal(0, TestWorld.Breaths(60));
         enable.onClick.Invoke();
         Assert.True(vent.parameterLogic.getApneaBackup());
+        // A second click on the on button keeps backup on, and after a frame the buttons swap:
+        // on is disabled and off is enabled.
+        enable.onClick.Invoke();
+        Assert.True(vent.parameterLogic.getApneaBackup());
+        UnityPlayer.Frame();
+        Assert.False(enable.interactable);
+        Assert.True(disable.interactable);
         Assert.True(TestWorld.Breaths(30) > 3);
 
         disable.onClick.Invoke();
         Assert.False(vent.parameterLogic.getApneaBackup());
+        // Likewise a second click on the off button keeps backup off, and the buttons swap back.
+        disable.onClick.Invoke();
+        Assert.False(vent.parameterLogic.getApneaBackup());
+        UnityPlayer.Frame();
+        Assert.True(enable.interactable);
+        Assert.False(disable.interactable);
     }
 
     [Fact]
@@ -257,6 +326,26 @@
     }
 
     [Fact]
+    public void UnknownStoredPressureUnitFallsBackToCmH2O()
+    {
+        // As in the test above, the choices are kept away from the PlayerPrefs file the start
+        // reads and are stored before VentilatorLogic is built.
+        UnityPlayer.PersistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "SimulationTests");
+        UnityPlayer.Reset();
+        // A pressure unit the monitor does not know, next to a valid CO2 choice.
+        PlayerPrefs.SetString("pressure", "psi");
+        PlayerPrefs.SetString("CO2", "kPa");
+        new GameObject("_appManager").AddComponent<ApplicationManager>();
+        MonitorLogic monitor = new GameObject("VentilatorLogic").AddComponent<VentilatorLogic>().monitorLogic;
+        // The unknown choice is not shown as a label; the default cmH2O is used instead, and the
+        // valid CO2 choice is still taken.
+        Assert.Equal("cmH2O", monitor.GetMonitoredParam("MDL_O_PMAX").Unit);
+        Assert.Equal("kPa", monitor.GetMonitoredParam("MDL_O_ETCO2").Unit);
+        // Leaves a valid choice stored for the tests that follow.
+        PlayerPrefs.SetString("pressure", "cmH2O");
+    }
+
+    [Fact]
     public void ReadOutShowsMonitoredValueWithUnitAfterBreath()
     {
         // Built but left in standby, so the first frame has no measured value and the read-out
